Once a shop tab's goods are loaded, they stay as they are until the whole shop cache is reset, so changed prices or stock on one tab cannot be picked up. Let callers ask the server again for a single tab's goods. The current goods should stay until the new ones arrive, and purchases must then use the new data. Ordinary queries should behave as they do now.

When goods for a tab are already cached, the query ends in the branch that closes the loading view and calls Panel_Shop.Instance.UpdateUI(emType) straight away, so the server is not asked. The receiving side is just as closed: for coins, a reply is only parsed when m_lsCoin.Count is 0 or less. Even if a fresh reply did arrive for a filled tab, its goods would never reach the list. A refresh therefore needs a way to ask and a way to let the answer replace what is held.

I add a separate public method, SendRefreshGoodData, which ignores unknown tag ids, shows the loading view and always sends the query with 1 as its last argument. The tag is remembered in a small set, and SynGoodsData takes it out when the reply for that tag comes in. A set rather than a single id means that refreshing two tabs in quick succession works whichever reply comes first. Making every reply overwrite the list would need no marker, but it would also change what ordinary replies do, and I want those left alone.

The tempting shortcut is to clear the list when the request goes out. That would leave the player with an empty tab if the reply is slow or never comes, and a reply without goods would have nothing to fall back on. So I clear only when the reply is in hand and actually holds goods. Clearing and refilling happen within the same call, before the panel is updated. The good lookup needs care too: updateGoodsData keeps the first good stored under an id, so clearing only the list would show a new price while purchases still used the old one. I remove the ids in the reply from m_dicAllGoods first, and parsing puts the new goods there. Goods that have left the shelf stay in the lookup, so a late purchase reply for one can still be resolved.

Take coin tag 8 with six cached entries, where good 101 costs 6 and the server now says 3. Today a reply carrying the new price finds a count of 6, skips parsing and redraws the panel with 6. After a refresh request, the same reply empties the list, drops the old good 101, parses the reply and redraws with 3, and the lookup holds 3 as well. If the refresh reply is null instead, the marker is consumed and the six entries remain.

Global calls Reset on this class, and a marker can outlive that call. This is harmless, since the next reply for that tag is parsed afresh in any case. Tests should pin down that a refreshed reply replaces entries without duplicating them, that the lookup returns the new good, that a null or empty reply keeps the old list, and that an ordinary second reply is still not parsed.

@@ -380,6 +380,26 @@
         }
     }
 
+    // Tags whose next reply replaces the cached goods; SynGoodsData takes them out again.
+    private HashSet<int> m_setRefreshTags = new HashSet<int>();
+
+    /// <summary>
+    /// Asks the server for one tag's goods even when they are cached. The cached goods stay until
+    /// a reply with goods arrives. Tag ids missing from the current layout are ignored.
+    /// </summary>
+    public void SendRefreshGoodData(int iTagID)
+    {
+        if (!m_dicTagToData.ContainsKey(iTagID))
+        {
+            return;
+        }
+        m_iQueryTmpTagID = iTagID;
+        m_setRefreshTags.Add(iTagID);
+
+        LoadingUI.Instance.ShowLoading(10f, LoadingTypeE.em_Type_Shop);
+        MileZa.Net.NetMgr.GetSingletonPtr().SendQueryGoodData(m_iShopID, m_iShopDataVer, iTagID, 1);
+    }
+
     /// <summary>
     /// Server reply for one tag. The kind comes from the first good's vKey or, when goods is null,
     /// from the goods last stored for this tag; an empty non-null array leaves the kind at -1 and
@@ -409,10 +429,25 @@
         }
         //---------------------------
 
+        if (m_setRefreshTags.Remove(iTagID) && goods != null && goods.Length > 0)
+        {
+            // updateGoodsData keeps the first good stored under an id, so the old ones go first.
+            foreach (CGoods good in goods)
+            {
+                m_dicAllGoods.Remove(good.id);
+            }
+            switch (iVkey)
+            {
+                case 1: m_lsCoin.Clear(); break;
+                case 2: m_lsDiamond.Clear(); break;
+                case 3: m_lsGift.Clear(); break;
+            }
+        }
+
         if (iVkey == 1)
         {
-            // Parses only into an empty list, so repeated replies do not duplicate entries; the
-            // panel refreshes either way.
+            // Parses only into an empty list, so repeated replies do not duplicate entries; a
+            // requested refresh has emptied it above. The panel refreshes either way.
             if (m_lsCoin.Count <= 0)
             {
                 //服务端委过来
